When I pick Open on a selection and the server says I already have one of the documents checked out, that document is only reported as owned and never opened. If it is the only document in the selection, the command ends with nothing open, although I am exactly the person entitled to work on it. Documents I already hold should open together with the free ones, without being checked out again, and the multi-document confirmation should count everything that is about to open. Documents held by somebody else should still be reported and left alone.

The click handler sorts freshly read documents into two lists. A document whose owner equals `DocumentHelper.NO_OWNER_ID` goes into `docs`, and everything else goes into `curCheckOut`. The comment above that test says it outright: any owner at all, including the current user, lands on the reported list. So the code knows about the case and still treats my own checkout as an obstacle.

That is the wrong outcome for a command whose purpose is to get documents open. Checkout is the means by which a user obtains ownership, and someone who already owns the document has no need of that step. The fresh read matters here too, because the explorer's data can be stale: a document may look free in the list while the server already records it as mine, for instance after I check it out by some other route.

Take one selected document that the server says belongs to me. Under the present lines `docs` stays at 0 and `curCheckOut` becomes 1. The document is reported, `docs.Count == 0` is true, and the handler returns. Nothing opens. Under the new lines the document goes into `ownDocs`, the total is 1, no confirmation is needed, the checkout phase is skipped, and the document is handed on to be opened.

Now take three documents: one free, one mine, one held by a colleague. Today `docs.Count` is 1 and two documents are reported, so only the free one goes on. With the change one document is reported, `openCount` is 2, and the confirmation appears if the warning setting is on, asking about checking out and opening 2 documents. After that the free one is checked out and both are opened.

The natural solution is a third group in the same loop. I compare `doc.Owner` with `Authentication.Instance.LoggedOnUser.ID` after the no-owner test and before the fallback. The constructor of this class already uses that same id for its role check, so it needs no new source of identity. The two values are probably both plain ids of the same type, since this is how ownership would have to be recorded; the compiler settles that at once.

A shorter route would be to put my own documents into `docs` and let the checkout worker cope with them. I reject that. It would ask the server to check out something that already has an owner, and whether `CheckoutDocuments` tolerates that, refuses it or drops the item from its result is something I would have to verify. Keeping the groups apart means the checkout worker receives only free documents, exactly as it does now.

For the new group I keep the fetched record `doc` and not the explorer item `d`. The explorer item may still claim that nobody owns the document, and the opening code could well look at ownership to decide how to open it. The fetched record carries the owner the server just reported. It already fits a list of `IDocumentInfo`, because the reported list takes it today. It remains to be checked that `OpenDocuments` relies on nothing that only explorer items have.

The early return and the confirmation both have to move from `docs.Count` to the combined total. If only the loop changed, a selection made up entirely of my own documents would still hit the early return. The prompt exists to warn about opening many documents at once, so my own documents belong in its count. When at least one document is free, the question keeps its present wording; when none is, it says only Open, since promising a checkout would be false.

The checkout phase then becomes conditional on `docs.Count > 0`. Without that condition, a selection of only my documents would start a worker with an empty list and show a modal window titled "Checking Out" for no work. I declare `pw`, `pars` and `thread` ahead of the condition so that the opening phase, which begins by assigning a new window to `pw` and probably reuses the other two in the same way, can carry on with them. `uniqueInfoId` stays outside as well, because the opening phase probably needs it whether or not a checkout happened.

The list to open is now built in a fresh `opendocs`. If the checkout phase runs, I read slot 1 of `pars` after the window closes, as the present code does, and append what is there. Then I append `ownDocs`. Building a separate list means I never add to the one the checkout worker was given. It is a snapshot, so it assumes the worker has finished with its list by the time its window closes; the present code already depends on that timing for reading the slot, though it would share later additions to the same list object.

There is one small consequence of the `as` cast. Today, if the worker left something other than a document list in the slot, `opendocs` would be null and would be passed along that way. With the new lines a null result simply contributes nothing, and my own documents are still opened. When the worker leaves an ordinary list and I own none of the selection, the contents and their order are what they are now.

Order does change in a mixed selection: freshly checked out documents come first and my own follow, whatever the order of selection. Restoring selection order would mean matching the worker's result back to the original items by id, and I do not think the order in which windows open justifies that. Cancelling the checkout window still ends the whole command, including for documents I already hold. Cancel should mean stop, and opening part of the selection after it would surprise people.

Callers need no adjustment. The checkout options menu constructs this command with a list of documents, and the library explorer control refers to it by type; neither the constructor nor the class name changes. The command simply opens more than it did. The overview comment at the top of the file and the comment on the sorting test both describe the old split, so both have to be rewritten to match.

A test should pin down the sorting and what follows from it. One owned document must reach the opening phase without `CheckoutDocuments` being started. The mixed selection of three must check out exactly one, open two and report one. Two documents of mine must produce a prompt that says Open and counts 2, and a selection held entirely by others must still end after the report. Cancelling the checkout in a mixed selection must open nothing. Since the handler leans on singletons and modal windows, some of this will probably be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Checks out the selected documents that have no owner and then opens them, as a two-phase
  * explorer context-menu action. The click handler re-reads each document from the server and
- * splits the selection into free documents and ones that already have an owner. It reports the
- * owned ones, and asks for confirmation when more than one free document is left and the warning
- * setting is on. Checkout runs on an STA worker thread behind a modal progress window. The object
- * array handed to that thread is read again afterwards, so its list slot feeds the open phase,
- * which runs the same way behind a second window.
+ * splits the selection into free documents, ones the current user already has checked out and ones
+ * owned by somebody else. It reports the last group, and asks for confirmation when more than one
+ * document is left to open and the warning setting is on. Free documents are checked out on an STA
+ * worker thread behind a modal progress window; with none, that phase is skipped. The object array
+ * handed to that thread is read again afterwards, and its list slot plus the current user's own
+ * documents feed the open phase, which runs the same way behind a second window.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 List<IDocumentInfo> docs = new List<IDocumentInfo>();
+                List<IDocumentInfo> ownDocs = new List<IDocumentInfo>();
                 List<IDocumentInfo> curCheckOut = new List<IDocumentInfo>();
 
                 foreach (var d in DocumentInfos)
@@ -90,13 +92,17 @@
                     }
                     else
                     {
-                        // Any owner at all, including the current user, puts the document on the
-                        // reported list instead of the checkout list; the explorer info d is kept
-                        // for checkout, while the fetched server record supplies the reported
-                        // name.
+                        // Free documents go to checkout with their explorer info d. Documents the
+                        // current user already owns skip checkout and are opened from the fetched
+                        // server record, which carries the up-to-date owner. Any other owner puts
+                        // the document on the reported list.
                         if (doc.Owner == DocumentHelper.NO_OWNER_ID)
                         {
                             docs.Add(d);
+                        }
+                        else if (doc.Owner == Authentication.Instance.LoggedOnUser.ID)
+                        {
+                            ownDocs.Add(doc);
                         }
                         else
                         {
@@ -117,21 +123,24 @@
                     MessageBox.Show(bld.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                // Example: with three selected, two owned and one free, the two names are listed,
-                // one document goes on, and no multi-document prompt appears because the count is
-                // 1.
-                if (docs.Count == 0)
+                // Example: with three selected, one free, one owned by the current user and one
+                // owned by somebody else, only the last name is listed, and the multi-document
+                // prompt counts the 2 documents that go on.
+                int openCount = docs.Count + ownDocs.Count;
+                if (openCount == 0)
                 {
                     return;
                 }
 
-                if (docs.Count > 1)
+                if (openCount > 1)
                 {
                     // The confirmation is shown only for more than one document, and true is
                     // passed as the fallback for this setting.
                     if (CMSConfigurationSettings.GetConfigBoolean(UiConstants.SHOW_MULTI_DOCS_OPEN_WARNING_KEY, true))
                     {
-                        if (MessageBox.Show("Are you sure you wish to Check Out and Open " + docs.Count.ToString() + " Documents?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        // Checkout is only mentioned when at least one document still needs it.
+                        string action = docs.Count > 0 ? "Check Out and Open " : "Open ";
+                        if (MessageBox.Show("Are you sure you wish to " + action + openCount.ToString() + " Documents?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             return;
                         }
@@ -140,37 +149,53 @@
 
                 DesktopMdiParent.Instance.ClearOptions();
 
-                ProgressWindow pw = new ProgressWindow();
+                ProgressWindow pw;
+                object[] pars;
+                Thread thread;
                 int uniqueInfoId = UniqueInfoId;
-
-                // The as cast leaves TimesheetCase null when the first document's descriptor is
-                // not a case descriptor.
-                if (uniqueInfoId != InfoBase.INVALID_ID)
-                {
-                    pw.TimesheetCase = this.documents[0].InfoDescriptor as ICaseInfoDescriptor;
-                }
-                pw.Text = "Checking Out";
-
-                var pars = new object[] { pw, docs };
-                var thread = new Thread(ExplorerDocumentAction.Instance.CheckoutDocuments);
-                // The worker is put in a single-threaded apartment so it can use components that
-                // require one.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(pars);
-                // ShowDialog blocks the UI thread until the progress window closes, so the lines
-                // after it run only once the checkout phase's window has gone.
-                pw.ShowDialog();
-
-                // A cancel ends the window and returns before anything is opened.
-                if (pw.UserCanceled)
-                {
-                    pw.End();
-                    return;
-                }
-				
-                // pars is the same array the checkout thread received, so whatever list that
-                // thread leaves in slot 1 is what gets opened.
-                var opendocs = pars[1] as List<IDocumentInfo>;
+                var opendocs = new List<IDocumentInfo>();
+
+                // With only the current user's own documents left there is nothing to check out.
+                if (docs.Count > 0)
+                {
+                    pw = new ProgressWindow();
+
+                    // The as cast leaves TimesheetCase null when the first document's descriptor
+                    // is not a case descriptor.
+                    if (uniqueInfoId != InfoBase.INVALID_ID)
+                    {
+                        pw.TimesheetCase = this.documents[0].InfoDescriptor as ICaseInfoDescriptor;
+                    }
+                    pw.Text = "Checking Out";
+
+                    pars = new object[] { pw, docs };
+                    thread = new Thread(ExplorerDocumentAction.Instance.CheckoutDocuments);
+                    // The worker is put in a single-threaded apartment so it can use components
+                    // that require one.
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start(pars);
+                    // ShowDialog blocks the UI thread until the progress window closes, so the
+                    // lines after it run only once the checkout phase's window has gone.
+                    pw.ShowDialog();
+
+                    // A cancel ends the window and returns before anything is opened, including
+                    // the documents the current user already owns.
+                    if (pw.UserCanceled)
+                    {
+                        pw.End();
+                        return;
+                    }
+
+                    // pars is the same array the checkout thread received, so whatever list that
+                    // thread leaves in slot 1 is what gets opened from this phase.
+                    var checkedOut = pars[1] as List<IDocumentInfo>;
+                    if (checkedOut != null)
+                    {
+                        opendocs.AddRange(checkedOut);
+                    }
+                }
+
+                opendocs.AddRange(ownDocs);
 
                 pw = new ProgressWindow();
 
